When the shop popup's recommended entry goes wrong, the debug log barely helps. If no item box suits the user's level, setup stops without a word. If the box's icon comes back empty, nothing is reported either. The press message carries no detail and only appears once the selection handler has finished, so a handler that throws hides it. The missing-handler error does not say which entry it concerns. With debug logging on, we want to see which box was recommended or why none was, failed icons, and which entry was pressed. Behaviour must stay the same.

The recommended entry can fail in several ways that look alike on screen, and the present code says almost nothing about any of them. When `m_strBestBoxID` is still null after the boxes have been examined, the method simply returns. When the icon callback receives a `result.go` that is null, the value is stored in `m_objBox` and the following null check passes over it. Either way the player gets an entry without an icon, and whoever reads the log has no means of telling the two apart.

The press path has a different weakness. `OnFree` calls `m_delSelectFree` first and writes "OnFree()" afterwards. If the handler throws, the message never appears, which suggests the button was never pressed when in fact it was. I want the message to come before the call, so that it records the press itself and anything the handler logs follows it in natural order.

The content of that message matters as well. The popup's own handler passes `GetBestBoxId()` on to `ShopInfo`, in `GotoHitTab` and `ShowGotoInShop`, so the ID held at the moment of the press decides where the user lands. A bare "OnFree()" leaves that out. A short description of the entry, with the object name, the box ID and whether an icon object is held, answers the obvious first questions. The default handler's "Need to delegate" error needs the same facts, so I put the text in one small method, `GetLogState`, and use it in both places. The default handler is a field initialiser and has no access to `this`, but it receives the entry as `item`, which is enough.

For the missing recommendation, a plain "nothing found" would be only half an answer. The loop steps over entries whose best level is -999, and its comment says it keeps the highest best level that is not above the user's level. An empty result can therefore mean an empty list, a list of nothing but -999 entries, or boxes that all start above this user. I count the entries seen, the ones stepped over and the ones above the level, and report all three numbers with the user's level.

Take a user at level 3 and boxes with best levels -999, 5 and 10. Today the method returns and the log stays empty. With the new lines it warns "No recommended box for user level 3 (boxes 3, skipped 1, above level 2)", which points straight at the level data. With an empty list the same warning reads 0 for all three counts, and that points at loading instead.

Now take a user at level 12 where a box with ID Box_A, icon icon_a and best level 10 is chosen. Today nothing records the choice. With the new lines the log reads "Recommended box Box_A (icon icon_a, best level 10, user level 12)". If the loader then hands back no object, a warning names Box_A and icon_a too. A press on an object called FreeItem, once its icon has arrived, gives "OnFree() FreeItem (box Box_A, icon loaded yes)" where it used to give just "OnFree()".

I considered logging each box inside the loop. That would show every decision, but it would write a line per box each time the entry is set up, and the useful line would drown. Totals carry the reason in one line. The counters do run when logging is off, but they amount to a few integer steps and one comparison per box, so guarding them with `D.L` would only clutter the loop.

The icon callback may run some time after the request, so I copy the box ID into a local, `strBoxID`, before asking for the icon. The warning then names the box that was requested even if the field has moved on since. I also leave the object name out of that warning, because reading it from an entry that has already been destroyed could throw in a path that is harmless today. The request itself still passes `m_strBestBoxID` exactly as before.

One subtlety is that the null check looks at a field, not at the result of this pass alone. If an earlier setup has already filled it, the warning does not fire even when this pass finds nothing. The line about the choice still gives that away, since it would show an empty icon and best level 0. I leave the field's handling alone, because resetting it would change what `GetBestBoxId` returns.

Everything written stays behind `D.L`, as the existing messages do, and the missing box and icon are warnings because the popup carries on without them. A test should pin the three counts for the level 3 example and for an empty list, and check that a null icon object yields exactly one warning with the requested ID. It should also check that the press message precedes a handler that throws, and that with `D.L` off nothing is written while the same box is still chosen.

@@ -26,7 +26,7 @@
 		{
 			if(D.L)
 			{
-				Debug.LogError("Need to delegate" );
+				Debug.LogError( "Need to delegate: " + item.GetLogState() );
 			}	
 		};
 
@@ -88,13 +88,26 @@
 			string strIcon							= null;
 			
 			int iBestLevel							= 0;
+
+			// Only for the log: they tell why no box could be recommended.
+			int iTotalCount							= 0;
+			int iSkipCount							= 0;
+			int iAboveCount							= 0;
 			foreach( ItemBoxData data in GameData.GetItemBoxList() )
 			{
+				iTotalCount++;
+
 				if( data.m_iBestLevel == -999 )
 				{	// 베스트 일 경우에는 매입 상인이 가지고 있는것으로 체크한다.
+					iSkipCount++;
 					continue;
 				}
 				string strName	= Localization.Get( data.m_strID );
+
+				if( data.m_iBestLevel > m_iUserLevel )
+				{
+					iAboveCount++;
+				}
 				
 				// Keeps the highest best level that is not above the user's level, and with >= a
 				// later entry wins a tie; e.g. levels 5, 10, 10, 20 at user level 12 pick the
@@ -110,7 +123,24 @@
 			// With no eligible box the ID stays null and no icon is requested.
 			if( m_strBestBoxID == null )
 			{
+				if(D.L)
+				{
+					Debug.LogWarning( "No recommended box for user level " + m_iUserLevel
+						+ " (boxes " + iTotalCount
+						+ ", skipped " + iSkipCount
+						+ ", above level " + iAboveCount + ")" );
+				}
 				return;
+			}
+
+			// The icon may arrive later, so its log line uses the ID that was requested here.
+			string strBoxID							= m_strBestBoxID;
+			if(D.L)
+			{
+				Debug.Log( "Recommended box " + strBoxID
+					+ " (icon " + strIcon
+					+ ", best level " + iBestLevel
+					+ ", user level " + m_iUserLevel + ")" );
 			}
 
 			// Cancels any icon load still pending for this item before requesting the new one.
@@ -118,6 +148,14 @@
 			ItemLoader.LoadIcon( this, m_strBestBoxID, delegate( IconLoadResult result )
 				{
 					m_objBox											= result.go;
+					if( m_objBox == null )
+					{
+						if(D.L)
+						{
+							Debug.LogWarning( "No icon object for box " + strBoxID
+								+ " (icon " + strIcon + ")" );
+						}
+					}
 					if( m_objBox != null )
 					{
 						m_objBox.transform.parent						= transform;
@@ -140,14 +178,27 @@
 		return m_strBestBoxID;
 	}
 
+	/// <summary>
+	/// Describes this entry for log lines. The box ID reads "none" as long as Init has not
+	/// picked a box.
+	/// </summary>
+	string GetLogState()
+	{
+		string strBoxID		= m_strBestBoxID == null ? "none" : m_strBestBoxID;
+		string strLoaded	= m_objBox == null ? "no" : "yes";
+
+		return name + " (box " + strBoxID + ", icon loaded " + strLoaded + ")";
+	}
+
 	void OnFree()
 	{
+		// Logged before the handler runs, so the press is recorded even if the handler throws.
+		if(D.L)
+		{
+			Debug.Log( "OnFree() " + GetLogState() );
+		}
+
 		m_delSelectFree( this );
-
-		if(D.L)
-		{
-			Debug.Log( "OnFree()" );
-		}
 	}
 
 	void OnDisable()
